The insert and the update of a T_NEWMSG record each spell out all twenty parameters and then fill them by position, in two different orders: Mid is first in one and last in the other. A slip in one number stores a value under the wrong column, and nothing complains, because nearly everything is a string. The list of columns is also typed out separately for the insert and for both reads. Each value should be tied visibly to its column, in one place for both writes, and the column list should exist once. Statements, stored data and results must stay as they are.

Add and Update each do the same job in two steps. First they declare an array of twenty SQLiteParameter objects that carry only names and types, then they fill that array with twenty assignments by number. The name "@MSGTITLE" and the value model.MSGTITLE therefore never appear on the same line. What joins them is an index that I have to count out by hand.

The two arrays are not even in the same order. In Add, Mid is at index 0 and UID at 19, while in Update everything moves up by one and Mid goes to 19. So MSGTITLE is index 2 in one method and index 1 in the other, and CSZJSHOWTIME is 16 in one and 15 in the other. Someone who copies a line from one method to the other gets code that compiles and is wrong.

The wrong result would also be a quiet one. Nineteen of the twenty parameters are DbType.String, so a title bound to the MSGZY parameter is a perfectly acceptable value as far as the types go. The present comments admit as much: they warn that reordering the array without changing the assignments binds values to the wrong names, and that adding a column means touching four things together. I would rather remove the hazard than keep warning about it.

The plan is a single private method, BuildModelParameters, that takes the model and returns all twenty parameters already filled. Each entry sets its Value in an object initializer right beside the parameter name, so there is no index left to get wrong. Add and Update both call it, and the pairing of name and value is written once instead of twice.

The point that needs care is order. The shared array follows Add, with Mid first, whereas Update today puts Mid last to mirror its position in the WHERE clause. That is safe because every placeholder in both statements is named, and the SQLite provider matches named placeholders to parameters by name, not by where they sit in the collection. It does assume that the helper behind ExecuteSql puts the parameters on the command as given, which it probably does, but that is worth a look.

Take an update with Mid "m1", XXBH "x7" and MSGTITLE "Hello". Under the present lines the array starts with XXBH "x7", then MSGTITLE "Hello", and ends with Mid "m1" at index 19. Under the new lines it starts with Mid "m1", then XXBH "x7", then MSGTITLE "Hello", and ends with UID. In both cases @Mid receives "m1" and @MSGTITLE receives "Hello", so the same row gets the same contents.

The other repetition is the column list. The same twenty names are typed in the insert, in the select of GetModel and in the select of GetList, and a fourth time with @ in front for the values clause. I make it one constant, ColumnList, and build those statements from it. The constant keeps the present order exactly, so the text that reaches the database does not differ by a character, including the trailing spaces in the two selects.

For the values clause I derive the placeholders from the same constant by putting "@" at the front and replacing each "," with ",@". For the first three names, "Mid,XXBH,MSGTITLE" becomes "@Mid,@XXBH,@MSGTITLE", which is how the present literal begins. This only works if the list has no spaces after its commas, since a space would end up between the @ and the name, so the comment on the constant states that rule.

I considered generating the SET clause of Update from the list as well. It would have to leave Mid out, which means splitting the list and filtering it, and the result would be harder to read than the plain assignments there now. Each of those assignments already names its column and its placeholder together, so it lacks the weakness I am after. I leave the clause alone and add a remark that a new column needs a line there too, because the old reminder in Add goes away.

I also considered reading the properties by reflection from the column names. That would shrink the code further, but it would turn a misspelt or renamed property from a compile error into a failure at run time, and CSZJSHOWTIME would need a special case for its Int32 type. Twenty explicit lines are the better trade.

The types stay as they are. CSZJSHOWTIME keeps DbType.Int32 with size 8 and every other parameter keeps DbType.String. A property that is null is still handed over as a null Value, just as the assignments do today, so whatever the helper does with nulls continues to apply. A null model still fails on the first property read, only now inside the shared method.

A fresh array is created on every call, and that matters. A parameter object carries its value, so a shared static array would let two calls overwrite each other. The comment on the constructor says that the class holds no fields and that each method builds its own parameters. I reword it, since the constant now exists and the parameters come from a shared method, but the promise that one instance can serve any number of calls still holds. The header comment also says that values are bound by array index, which has to be corrected.

Nothing moves for callers. The business layer hands its model straight to Add and Update and its key to GetModel, and all those signatures and results are untouched. The constant and the new method are private, so they do not become something that other code can lean on.

A test should use a scratch database and a model whose twenty properties all hold different values, because equal values would hide a swap. It adds the record, reads it back through GetModel and compares every property. Then it gives every property except Mid a new distinct value, updates, and compares again, with a second record present to show that the WHERE clause still picks only the intended row. Reading the same record through GetList and checking the column order covers the last use of the shared list.

@@ -2,8 +2,9 @@
  * Reads and writes rows of the T_NEWMSG table, identified by the string column Mid, and hands
  * every statement to DbHelperSQLiteMSG to run. The single-record methods bind their values through
  * SQLite parameters. DeleteList, GetList, GetRecordCount and GetListByPage instead paste
- * caller-supplied SQL fragments into the statement text. Add and Update bind the twenty columns of
- * a NEWMSG model by array index. GetModel maps the first matching row through DataRowToModel,
+ * caller-supplied SQL fragments into the statement text. Add and Update take their twenty filled
+ * parameters from BuildModelParameters, and the column names of the insert and the selects come
+ * from ColumnList. GetModel maps the first matching row through DataRowToModel,
  * which stores every column as a string except CSZJSHOWTIME, which it parses as an int.
  */
 using System;
@@ -19,11 +20,48 @@
     public class DALNEWMSG
     {
         /// <summary>
-        /// Holds no fields; each method builds its own SQL and parameters, so one instance can
-        /// serve any number of calls.
+        /// Holds no state besides the constant column list; every call gets its own SQL and
+        /// parameters, so one instance can serve any number of calls.
         /// </summary>
         public DALNEWMSG()
         { }
+
+        /// <summary>
+        /// The twenty T_NEWMSG columns, shared by the insert and the selects. Keep the commas free
+        /// of spaces, because Add derives its @-placeholders from this text.
+        /// </summary>
+        private const string ColumnList = "Mid,XXBH,MSGTITLE,MSGZY,MSGCONTENT,FSSJ,MSGYSQ_Q,MSGYSQ_Z,MSGGLURL,related,SOURCEID,SOURCEMSGID,MessageType,CSZJSHOWTYPE,CSZJSHOWSIZE,MSGSTATUS,CSZJSHOWTIME,ISMUSTREAD,YHBH,UID";
+
+        /// <summary>
+        /// Builds a new array with one filled parameter for each column in ColumnList.
+        /// </summary>
+        private static SQLiteParameter[] BuildModelParameters(ElvaBex.Model.NEWMSG model)
+        {
+            // Each value is set beside its parameter name, so the order of the entries carries no
+            // meaning. CSZJSHOWTIME is the only one bound as Int32.
+            return new SQLiteParameter[] {
+					new SQLiteParameter("@Mid", DbType.String) { Value = model.Mid },
+					new SQLiteParameter("@XXBH", DbType.String) { Value = model.XXBH },
+					new SQLiteParameter("@MSGTITLE", DbType.String) { Value = model.MSGTITLE },
+					new SQLiteParameter("@MSGZY", DbType.String) { Value = model.MSGZY },
+					new SQLiteParameter("@MSGCONTENT", DbType.String) { Value = model.MSGCONTENT },
+					new SQLiteParameter("@FSSJ", DbType.String) { Value = model.FSSJ },
+					new SQLiteParameter("@MSGYSQ_Q", DbType.String) { Value = model.MSGYSQ_Q },
+					new SQLiteParameter("@MSGYSQ_Z", DbType.String) { Value = model.MSGYSQ_Z },
+					new SQLiteParameter("@MSGGLURL", DbType.String) { Value = model.MSGGLURL },
+					new SQLiteParameter("@related", DbType.String) { Value = model.related },
+					new SQLiteParameter("@SOURCEID", DbType.String) { Value = model.SOURCEID },
+					new SQLiteParameter("@SOURCEMSGID", DbType.String) { Value = model.SOURCEMSGID },
+					new SQLiteParameter("@MessageType", DbType.String) { Value = model.MessageType },
+					new SQLiteParameter("@CSZJSHOWTYPE", DbType.String) { Value = model.CSZJSHOWTYPE },
+					new SQLiteParameter("@CSZJSHOWSIZE", DbType.String) { Value = model.CSZJSHOWSIZE },
+					new SQLiteParameter("@MSGSTATUS", DbType.String) { Value = model.MSGSTATUS },
+					new SQLiteParameter("@CSZJSHOWTIME", DbType.Int32,8) { Value = model.CSZJSHOWTIME },
+					new SQLiteParameter("@ISMUSTREAD", DbType.String) { Value = model.ISMUSTREAD },
+					new SQLiteParameter("@YHBH", DbType.String) { Value = model.YHBH },
+					new SQLiteParameter("@UID", DbType.String) { Value = model.UID }};
+        }
+
         #region  BasicMethod
 
         /// <summary>
@@ -49,59 +87,14 @@
         /// </summary>
         public bool Add(ElvaBex.Model.NEWMSG model)
         {
-            // The column list and the @-placeholders are in the same order, and each placeholder
-            // name must match a parameter name below.
+            // The @-placeholders are derived from the column list, so both are always in the same
+            // order. Each placeholder needs a parameter of that name in BuildModelParameters.
             StringBuilder strSql = new StringBuilder();
             strSql.Append("insert into T_NEWMSG(");
-            strSql.Append("Mid,XXBH,MSGTITLE,MSGZY,MSGCONTENT,FSSJ,MSGYSQ_Q,MSGYSQ_Z,MSGGLURL,related,SOURCEID,SOURCEMSGID,MessageType,CSZJSHOWTYPE,CSZJSHOWSIZE,MSGSTATUS,CSZJSHOWTIME,ISMUSTREAD,YHBH,UID)");
+            strSql.Append(ColumnList + ")");
             strSql.Append(" values (");
-            strSql.Append("@Mid,@XXBH,@MSGTITLE,@MSGZY,@MSGCONTENT,@FSSJ,@MSGYSQ_Q,@MSGYSQ_Z,@MSGGLURL,@related,@SOURCEID,@SOURCEMSGID,@MessageType,@CSZJSHOWTYPE,@CSZJSHOWSIZE,@MSGSTATUS,@CSZJSHOWTIME,@ISMUSTREAD,@YHBH,@UID)");
-            // The order of this array matches the column list and the index assignments below.
-            // Adding a column means updating the column list, the values list, this array and the
-            // indices together.
-            SQLiteParameter[] parameters = {
-					new SQLiteParameter("@Mid", DbType.String),
-					new SQLiteParameter("@XXBH", DbType.String),
-					new SQLiteParameter("@MSGTITLE", DbType.String),
-					new SQLiteParameter("@MSGZY", DbType.String),
-					new SQLiteParameter("@MSGCONTENT", DbType.String),
-					new SQLiteParameter("@FSSJ", DbType.String),
-					new SQLiteParameter("@MSGYSQ_Q", DbType.String),
-					new SQLiteParameter("@MSGYSQ_Z", DbType.String),
-					new SQLiteParameter("@MSGGLURL", DbType.String),
-					new SQLiteParameter("@related", DbType.String),
-					new SQLiteParameter("@SOURCEID", DbType.String),
-					new SQLiteParameter("@SOURCEMSGID", DbType.String),
-					new SQLiteParameter("@MessageType", DbType.String),
-					new SQLiteParameter("@CSZJSHOWTYPE", DbType.String),
-					new SQLiteParameter("@CSZJSHOWSIZE", DbType.String),
-					new SQLiteParameter("@MSGSTATUS", DbType.String),
-					new SQLiteParameter("@CSZJSHOWTIME", DbType.Int32,8),
-					new SQLiteParameter("@ISMUSTREAD", DbType.String),
-					new SQLiteParameter("@YHBH", DbType.String),
-					new SQLiteParameter("@UID", DbType.String)};
-            parameters[0].Value = model.Mid;
-            parameters[1].Value = model.XXBH;
-            parameters[2].Value = model.MSGTITLE;
-            parameters[3].Value = model.MSGZY;
-            parameters[4].Value = model.MSGCONTENT;
-            parameters[5].Value = model.FSSJ;
-            parameters[6].Value = model.MSGYSQ_Q;
-            parameters[7].Value = model.MSGYSQ_Z;
-            parameters[8].Value = model.MSGGLURL;
-            parameters[9].Value = model.related;
-            parameters[10].Value = model.SOURCEID;
-            parameters[11].Value = model.SOURCEMSGID;
-            parameters[12].Value = model.MessageType;
-            parameters[13].Value = model.CSZJSHOWTYPE;
-            parameters[14].Value = model.CSZJSHOWSIZE;
-            parameters[15].Value = model.MSGSTATUS;
-            // CSZJSHOWTIME is the only parameter bound as Int32; every other parameter is bound as
-            // a string.
-            parameters[16].Value = model.CSZJSHOWTIME;
-            parameters[17].Value = model.ISMUSTREAD;
-            parameters[18].Value = model.YHBH;
-            parameters[19].Value = model.UID;
+            strSql.Append("@" + ColumnList.Replace(",", ",@") + ")");
+            SQLiteParameter[] parameters = BuildModelParameters(model);
 
             // rows is the number of affected rows, so one inserted record gives 1 and the method
             // returns true.
@@ -122,7 +115,8 @@
         {
             StringBuilder strSql = new StringBuilder();
             // Every column except Mid is set from the model, so the model must carry the full
-            // record, not only the fields that changed.
+            // record, not only the fields that changed. A column added to ColumnList needs a line
+            // here as well.
             strSql.Append("update T_NEWMSG set ");
             strSql.Append("XXBH=@XXBH,");
             strSql.Append("MSGTITLE=@MSGTITLE,");
@@ -144,50 +138,9 @@
             strSql.Append("YHBH=@YHBH,");
             strSql.Append("UID=@UID");
             strSql.Append(" where Mid=@Mid ");
-            // The array is filled by index, so Mid, which is used only in the WHERE clause, sits
-            // last at index 19 and takes model.Mid. Reordering the array without changing the
-            // assignments would bind values to the wrong names.
-            SQLiteParameter[] parameters = {
-					new SQLiteParameter("@XXBH", DbType.String),
-					new SQLiteParameter("@MSGTITLE", DbType.String),
-					new SQLiteParameter("@MSGZY", DbType.String),
-					new SQLiteParameter("@MSGCONTENT", DbType.String),
-					new SQLiteParameter("@FSSJ", DbType.String),
-					new SQLiteParameter("@MSGYSQ_Q", DbType.String),
-					new SQLiteParameter("@MSGYSQ_Z", DbType.String),
-					new SQLiteParameter("@MSGGLURL", DbType.String),
-					new SQLiteParameter("@related", DbType.String),
-					new SQLiteParameter("@SOURCEID", DbType.String),
-					new SQLiteParameter("@SOURCEMSGID", DbType.String),
-					new SQLiteParameter("@MessageType", DbType.String),
-					new SQLiteParameter("@CSZJSHOWTYPE", DbType.String),
-					new SQLiteParameter("@CSZJSHOWSIZE", DbType.String),
-					new SQLiteParameter("@MSGSTATUS", DbType.String),
-					new SQLiteParameter("@CSZJSHOWTIME", DbType.Int32,8),
-					new SQLiteParameter("@ISMUSTREAD", DbType.String),
-					new SQLiteParameter("@YHBH", DbType.String),
-					new SQLiteParameter("@UID", DbType.String),
-					new SQLiteParameter("@Mid", DbType.String)};
-            parameters[0].Value = model.XXBH;
-            parameters[1].Value = model.MSGTITLE;
-            parameters[2].Value = model.MSGZY;
-            parameters[3].Value = model.MSGCONTENT;
-            parameters[4].Value = model.FSSJ;
-            parameters[5].Value = model.MSGYSQ_Q;
-            parameters[6].Value = model.MSGYSQ_Z;
-            parameters[7].Value = model.MSGGLURL;
-            parameters[8].Value = model.related;
-            parameters[9].Value = model.SOURCEID;
-            parameters[10].Value = model.SOURCEMSGID;
-            parameters[11].Value = model.MessageType;
-            parameters[12].Value = model.CSZJSHOWTYPE;
-            parameters[13].Value = model.CSZJSHOWSIZE;
-            parameters[14].Value = model.MSGSTATUS;
-            parameters[15].Value = model.CSZJSHOWTIME;
-            parameters[16].Value = model.ISMUSTREAD;
-            parameters[17].Value = model.YHBH;
-            parameters[18].Value = model.UID;
-            parameters[19].Value = model.Mid;
+            // Parameters are matched to placeholders by name, so Mid may come first in the array
+            // although only the WHERE clause uses it.
+            SQLiteParameter[] parameters = BuildModelParameters(model);
 
             // Zero affected rows means no record had this Mid, and the method returns false;
             // Update never inserts a missing record.
@@ -259,7 +212,7 @@
             StringBuilder strSql = new StringBuilder();
             // Selects the same twenty columns that DataRowToModel reads, so the mapper finds every
             // column it indexes.
-            strSql.Append("select Mid,XXBH,MSGTITLE,MSGZY,MSGCONTENT,FSSJ,MSGYSQ_Q,MSGYSQ_Z,MSGGLURL,related,SOURCEID,SOURCEMSGID,MessageType,CSZJSHOWTYPE,CSZJSHOWSIZE,MSGSTATUS,CSZJSHOWTIME,ISMUSTREAD,YHBH,UID from T_NEWMSG ");
+            strSql.Append("select " + ColumnList + " from T_NEWMSG ");
             strSql.Append(" where Mid=@Mid ");
             SQLiteParameter[] parameters = {
 					new SQLiteParameter("@Mid", DbType.String)			};
@@ -386,7 +339,7 @@
         {
             StringBuilder strSql = new StringBuilder();
             // The column list matches DataRowToModel, so each returned row can be mapped with it.
-            strSql.Append("select Mid,XXBH,MSGTITLE,MSGZY,MSGCONTENT,FSSJ,MSGYSQ_Q,MSGYSQ_Z,MSGGLURL,related,SOURCEID,SOURCEMSGID,MessageType,CSZJSHOWTYPE,CSZJSHOWSIZE,MSGSTATUS,CSZJSHOWTIME,ISMUSTREAD,YHBH,UID ");
+            strSql.Append("select " + ColumnList + " ");
             strSql.Append(" FROM T_NEWMSG ");
             // strWhere is the text that follows WHERE, without the keyword. An empty or whitespace
             // string returns every row, and null throws at Trim.
